The text input control gives access to its "size" and "tabindex" attributes, but nothing for "maxlength" or "placeholder". These are the two attributes that tests on text fields most often need to check: is a field limited to the right number of characters, and does it show the right hint text. Today a test has to read the raw attribute strings and convert them itself. The control, and the email, number, search, tel and url inputs built on it, should expose the length limit, how many more characters fit, and the placeholder text. Existing properties must behave exactly as they do now.

The control reads two numeric attributes today, and both use the same rule. TabIndex tests whether GetAttributeAsString("tabindex") differs from string.Empty. If it does, it converts the value with Convert.ToInt32; otherwise it returns -1. Size states the rule the other way round, checking for string.Empty first, but the outcome is the same: an empty attribute gives -1, and text that is not a number makes Convert throw a FormatException. Each property calls GetAttributeAsString twice, once for the test and once for the conversion. A third numeric attribute written in the same style would copy that duplication a third time.

What is missing is the attribute that matters most for a text box: "maxlength". Tests on forms routinely check that a field stops at a given number of characters, or that a counter next to the field matches what is left. Right now a test would call GetAttributeAsString("maxlength") itself and invent its own treatment of the empty case, which may not match the -1 convention the other two properties use. "placeholder" is in a similar position. It is plain text, but it is what a user sees in an empty field, so it is a natural thing to assert on.

I want MaxLength to follow exactly the convention TabIndex and Size already use, so one private helper, ReadIntAttribute, will hold the rule. It reads the attribute once into a local. It returns -1 when that value equals string.Empty, and otherwise returns Convert.ToInt32 of the value. TabIndex, Size and the new MaxLength all return through it. I am deliberately keeping the comparison against string.Empty rather than switching to string.IsNullOrEmpty. If GetAttributeAsString ever returns null, the current TabIndex passes the inequality test and Convert.ToInt32(null) gives 0. The current Size fails its equality test and also reaches Convert, which also gives 0. The helper behaves the same way, so the null case stays as it is too. The FormatException for non-numeric text also survives, because Convert.ToInt32 is still what does the parsing.

I considered only adding MaxLength and leaving TabIndex and Size alone. That is the smallest change, but it would mean three copies of one rule, and the Size comment already says "Same rule as TabIndex". That is a sign the rule wants a single home. I also considered making MaxLength return a nullable int to mean "no limit". That would be more expressive, but it would break the -1 convention the neighbouring properties establish, and callers would have to learn two styles on one control.

On top of MaxLength I add RemainingLength. It says how many more characters fit, and it is the value a character-counter test compares against. It reads MaxLength once. If the result is below zero, meaning no maxlength value, it returns -1. Otherwise it returns Math.Max(0, maxLength - Text.Length). Text already guarantees a non-null string, because its getter maps a null Value to string.Empty, so Text.Length is always safe. The clamp at zero matters because a value set by script can be longer than the limit, and "-3 characters left" would collide with -1's meaning of "no limit". A maxlength written as a negative number also lands on -1, which fits, because browsers treat a negative maxlength as no limit.

Placeholder is the simplest piece. It returns GetAttributeAsString("placeholder") unchanged, in the same way Disabled reads its attribute through that method. I place it next to Text, since both describe what the user sees in the box. I do not normalise null to empty here, because no other attribute reader on this class does that. Text does, but it works from Value, not from an attribute.

Two examples. An input with maxlength="10" and a value of "abc": today the only route is the raw string "10". After the change MaxLength is 10 and RemainingLength is 10 minus 3, which is 7. An input with size="20" and no maxlength: Size returns 20 before and after, MaxLength returns -1, and RemainingLength returns -1 regardless of the text. With size="abc", Size throws FormatException today and still throws it, now from inside the helper.

Nothing else in the file has to change. The Text setter still goes through _browser.Actions.SetText, and I am not making it enforce the limit. Whether typing in the browser respects maxlength is up to the browser actions, and silently trimming values in the setter would change what existing callers get. Callers that assign Text or read it, and the code that converts an element with As<HtmlInputText>(), keep the same behaviour. The derived email, number, search, tel and url inputs inherit the new properties automatically. All the new members are additions, so no public name changes.

A test should pin down several cases. MaxLength returns the parsed number for a numeric attribute, -1 for an empty one, and throws FormatException for text that is not a number. RemainingLength covers a value shorter than the limit, a value exactly at the limit, which should give 0, a value longer than the limit, which should also give 0, and no limit, which should give -1. Placeholder returns the attribute text as written. Regression cases for TabIndex and Size should cover an empty attribute, a number and non-numeric text, so the move to the shared helper is confirmed to change nothing.

The comments inside TabIndex and Size still describe the rule; I shorten the TabIndex one, because the Convert call it mentions now lives in the helper. The helper's own XML comment documents the -1 result and the FormatException, so the rule is stated once, where it is implemented.

@@ -49,6 +49,14 @@
             set { this._browser.Actions.SetText(this.BaseElement, value); }
         }
         
+        /// <summary>
+        /// Gets the "placeholder" attribute value: the hint text shown while the input is empty.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return GetAttributeAsString("placeholder"); }
+        }
+
         /// <summary>Gets whether the "disabled" attribute value is "-1".</summary>
         public bool Disabled
         {
@@ -67,12 +75,9 @@
         {
             get 
             {
-                // An empty attribute gives -1; a value that is not a number makes Convert throw a
+                // An empty attribute gives -1; a value that is not a number throws a
                 // FormatException.
-                if (GetAttributeAsString("tabindex") != string.Empty)
-                    return Convert.ToInt32(GetAttributeAsString("tabindex"));
-                else
-                    return -1;
+                return ReadIntAttribute("tabindex");
             }
         }
 
@@ -83,13 +88,49 @@
             {
                 // Same rule as TabIndex: an empty attribute gives -1 and text that is not a number
                 // throws.
-                if (GetAttributeAsString("size") == string.Empty)
-                    return -1;
-                else
-                    return Convert.ToInt32(GetAttributeAsString("size"));
+                return ReadIntAttribute("size");
             }
         }
 
+        /// <summary>Gets the "maxlength" attribute value, or -1 when it is empty.</summary>
+        public int MaxLength
+        {
+            get
+            {
+                // Same rule as TabIndex: an empty attribute gives -1 and text that is not a number
+                // throws.
+                return ReadIntAttribute("maxlength");
+            }
+        }
 
+        /// <summary>
+        /// Gets how many more characters fit before the "maxlength" limit is reached, or -1 when
+        /// the element has no "maxlength" value. Never less than zero when a limit is set.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                int maxLength = this.MaxLength;
+                if (maxLength < 0)
+                    return -1;
+                return Math.Max(0, maxLength - this.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute, giving -1 when the attribute is empty.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The attribute value as an int, or -1 when it is empty.</returns>
+        /// <exception cref="FormatException">The attribute holds text that is not a number.</exception>
+        private int ReadIntAttribute(string name)
+        {
+            string value = GetAttributeAsString(name);
+            if (value == string.Empty)
+                return -1;
+            else
+                return Convert.ToInt32(value);
+        }
     }
 }
